Two tests in this class, the messages one and the loyalty one, change the shared store for a short stretch and then put it back. Each spells out the same locking and clean-up by hand, and the loyalty test restores the offer by writing its seeded name out again, so a change to the seed would leave a wrong name behind for later tests. Put the change-and-restore sequence in one place, and have the offer get back whatever name it had before. The checks and their order must stay the same.

The messages test and the loyalty test do the same thing with different data. Each takes the store's lock to make an edit, releases it, runs some phone commands and assertions inside a try, and takes the lock again in a finally to reverse the edit. The only real differences are what is changed, how it is reversed and what is checked in between. Everything else is scaffolding, and anyone adding a third such case would have to copy it correctly.

The copying matters because the details are easy to get wrong. The lock has to be held for the edit and for its reversal, but not during the checks. Those drive the app, which talks to a server that probably takes the same lock while answering, so holding it throughout could make the app wait until a poll gives up. The reversal also has to sit in a finally, or one failed assertion would leave a broken record in a store that other tests share.

The loyalty test has a weakness of its own. It sets the name of the first item in the second category to a newline, and afterwards writes a literal name back. That literal repeats the seed. While the two agree, nothing goes wrong. If somebody renames the offer in the seed, the finally block no longer restores anything: it puts in the old name, and later tests read a value the seed never held.

I want one private method that takes three actions: the change, the undo and the check. It runs the change under the lock, runs the check inside a try with the lock released, and runs the undo under the lock in the finally. Both tests then state only their own part. The name WithStoreEdit says what it does, and it sits next to the List helper, since the two are used together.

I considered a small disposable object with a using statement, which would read about as well at the call site. It needs an extra type, though, and it hides the undo inside a Dispose method, while a method with a plain try and finally keeps the whole sequence visible in a few lines. Snapshotting and restoring a complete list is another route. I reject it because the broken message is a single record that can remove itself, and replacing a whole list could discard anything the server had written to it in the meantime.

For the messages test, the added object has Id 99 and a date that cannot be parsed. Today it is added under the lock, the error text is awaited, and broken.Remove() takes it out. With the new method the same Add call is the change and the same Remove call is the undo, so the list contains record 99 for exactly the same stretch. The object is still built before the lock is taken, and the comment about the spinner keeps its place above it.

For the loyalty test I take the offer token once, read its name into a local, and use that local in the undo. With the present seed the name probably equals the literal, so the end state is the same string as before. If the seed said "Клиника" instead, the present lines would leave the longer literal in the store, while the new ones put "Клиника" back. The blank name during the check is still "\n", so the card case exercises what it does now.

Holding on to the offer token relies on the list handing out live objects rather than copies. The present lines already rely on that, because they assign through the indexers and expect the server to see the result. The name is read just before the lock is taken. I accept that because reading one string from an offer only conflicts with a writer, and probably nothing but this test writes to offers. The write and the restoration both stay locked.

Failure behaviour needs to carry over as well. If the change itself throws, the undo does not run, just as today, because the edit precedes the try. If an assertion fails, the finally still runs and the exception reaches the test runner unchanged, since nothing catches it. The check runs on the calling thread, so the timing of the phone commands relative to the edit is not altered.

The comment at the top of the file says temporary edits are undone in finally blocks, which would send a reader looking for blocks that the tests no longer contain, so it should point to the new method instead. I see no need for a separate test of the helper: the two cases exercise it, and their assertions about the error text, the discount text, the absence of an error and the page shown after going back all stay. What deserves a look in review is that both undo actions reverse precisely what their change does.

@@ -2,9 +2,9 @@
  * Drives the app on the simulated phone through the employee's personal services and checks both
  * the screen text and the shared store the test server reads from. Each test first calls Home,
  * which signs in through AutPage when needed, then issues phone commands and polls with Until.
- * Data changed for one test is edited under the store's lock, and temporary edits are undone in
- * finally blocks so later tests in the collection see the seeded lists. SetPin must run before
- * EnterPin so the typed PIN matches the stored hash.
+ * Data changed for one test is edited under the store's lock, and temporary edits go through
+ * WithStoreEdit, which undoes them even after a failed check, so later tests in the collection
+ * see the seeded lists. SetPin must run before EnterPin so the typed PIN matches the stored hash.
  */
 using System;
 using System.Collections.Generic;
@@ -162,20 +162,13 @@
 
             // A list the server fails to give stops the spinner with an error.
             var broken = new JObject { ["Id"] = 99, ["IdUser"] = "00002", ["MsText"] = "<div>?</div>", ["MsDate"] = "не дата" };
-            lock (app.Store.Lock)
-                List("privateMessages").Add(broken);
-            try
+            WithStoreEdit(() => List("privateMessages").Add(broken), () => broken.Remove(), () =>
             {
                 Home();
                 // The error may already be on the screen returned by the tap or appear later, so
                 // both screens are joined before the check.
                 Assert.Contains("Произошла ошибка", app.Phone.Do("tap navBarMessage") + app.Phone.WaitFor("Произошла ошибка"));
-            }
-            finally
-            {
-                lock (app.Store.Lock)
-                    broken.Remove();
-            }
+            });
         }
 
         [Fact]
@@ -251,9 +244,9 @@
             Assert.Contains("Сбросить", map);
 
             // An offer whose name is blank opens its card over the offers, as any other.
-            lock (app.Store.Lock)
-                List("loyalty")[1]["Items"][0]["name"] = "\n";
-            try
+            var offer = List("loyalty")[1]["Items"][0];
+            var name = (string)offer["name"];
+            WithStoreEdit(() => offer["name"] = "\n", () => offer["name"] = name, () =>
             {
                 Home();
                 app.Phone.Do("shortcut loyalty_page");
@@ -267,12 +260,7 @@
                 Assert.DoesNotContain("Ошибка", card);
                 // Back returns to the offers page, showing the card was pushed over it.
                 Assert.Contains("(NewLoyaltyPage)", app.Phone.Do("back"));
-            }
-            finally
-            {
-                lock (app.Store.Lock)
-                    List("loyalty")[1]["Items"][0]["name"] = "Клиника «Доктор»";
-            }
+            });
         }
 
         [Fact]
@@ -370,6 +358,27 @@
 
         private JArray List(string name) => app.Store.List(name);
 
+        /// <summary>
+        /// Runs the check while the store holds a temporary change, then undoes the change whether
+        /// the check passed or not.
+        /// </summary>
+        private void WithStoreEdit(Action change, Action undo, Action check)
+        {
+            lock (app.Store.Lock)
+                change();
+            try
+            {
+                // The lock is free here, so the server can read the changed store while the check
+                // drives the app.
+                check();
+            }
+            finally
+            {
+                lock (app.Store.Lock)
+                    undo();
+            }
+        }
+
         /// <summary>Polls the screen until the condition holds (20 s at most); returns the last screen.</summary>
         private string Until(Func<string, bool> done, string screen = null)
         {
